The address transfer into the archives copies 19 source fields, each in its own nearly identical block that looks the field up by logical name. When the address table has no field under one of those names, the matching property stays empty for every address, and the transfer log never mentions it. At the end the log also gives no total of how many addresses were saved and how many failed. The mapping should be rewritten as one ordered table that is easy to check at a glance. The transfer log should name every source field that cannot be found. It should finish with a count of transferred and failed addresses. What is written into each address must stay exactly as it is.

The address transfer job builds one DvApi32 address item per database address. It fills the item from the address table through 19 blocks that all look alike. Each block runs `addressFieldCollection.FirstOrDefault` for one logical name. If a field is found, it calls `address.GetValue(field)` twice, once for the null check and once for `ToString`, and assigns the text to one property of the item. Four blocks do more. LASTNAME0, FIRSTNAME0 and COMPANY1 also build up `displayName`. DIRECTPHONE0 is only applied when `PhonePrivate` is still empty or whitespace.

The mapping itself does not fit on a screen. Checking which logical name fills which property means reading about 130 lines. That is where small slips hide. STATE0 is assigned to `Country` and COUNTRY1 to `State`, which is easy to miss among the repetition. I do not know whether that crossing is intended, so I keep it exactly as it is. I only make it visible in one short line of the new table.

The bigger gap is for the user. When a logical name is not in the schema, the `field != null` check quietly skips the assignment. The `FirstOrDefault` for that name runs again for every address, and every address comes out without that value. The transfer log shows "Anzahl Adressen", one "Übertrage Adresse" line per record and "Fehler!" lines for failures. It never says that a whole column was not mapped. It also never gives a total, so after a long run the user has to count error lines by hand.

My plan is to describe the mapping as data. A small private nested class holds a logical name, an assignment delegate taking the `DvApi32.AddressItem` and the text, and an optional condition on the item. A static readonly array lists the 19 entries in the same order as the blocks today. DIRECTPHONE0 gets the condition `string.IsNullOrWhiteSpace(item.PhonePrivate)` and stays behind PRIVATEPHONE1, so the fallback works as before.

The job resolves the table against `addressFieldCollection` once, right inside its using block. An anonymous type pairs each mapping with the schema field or null. That avoids naming the schema field type, which I only know through `var` and `address.GetValue`. From that list come two things: a set of mapped logical names and a list of unmapped ones. The per-address code then walks the resolved list. It skips entries without a field or whose condition fails, reads the value once and assigns the text or `string.Empty`.

The display name needs care. Today it is built step by step, right after each name property is set, and it reads back `newAddress.LastName`, `newAddress.FirstName` and `newAddress.Company`. None of the later mappings touch those three properties. So composing the name once, after all fields are applied, reads the same values. A static helper takes the item and the set of mapped names. It repeats the three steps only for names in that set, so "field != null" still decides whether a part takes part. Last name trimmed first. Then the first name in front, or alone when the name so far is empty or whitespace, and trimmed again. Then the company appended after " - ", or used alone, and left out when it is blank. The helper reads from the item just as today, so the result is the same even for values the COM object might change on write.

I considered keeping the blocks and just adding a `Logger` call in an else branch of each. That would report a missing field once per address, thousands of times in a large run. It would also add 19 more branches to code that is already too long. Resolving once per job answers both problems with one list, and the repeated `FirstOrDefault` per record disappears as a side effect. I also considered a tuple array instead of a class. The file only shows C# 6 features such as interpolated strings and `using static`, so a plain class with private setters is the safer choice.

The report goes right after the existing "Anzahl Adressen" line. If any names are unmapped, one entry "Nicht übertragene Felder: " lists them joined with ", ", and the same text goes to `Logger.Info`. When all 19 resolve, nothing is added, so the log looks as it does today apart from the summary. Two counters start at zero before the loop. `transferredCount` goes up at the very end of the try block, after the saves and the release. `failedCount` goes up in the catch, next to the existing "Fehler!" entry. A record therefore counts in exactly one of the two. If `Marshal.ReleaseComObject` were to throw after a successful save, the record would count as failed, which matches the "Fehler!" line already written for it.

The summary "Übertragen: x, Fehler: y" is written after the loop and before the existing `transferLog.SetFinished()`. It also goes to the application log. When the user answers No to the non-empty archive question, the loop breaks at its first check. The summary then reads "Übertragen: 0, Fehler: 0". That is correct, and it appears after the already finished log, just as the count line does today. The branch without archive IDs does not reach this code, so it stays as it is.

Example one: the schema has LASTNAME0 and FIRSTNAME0 but no COMPANY1, and an address has last name "L", first name "F" and company "C" in the database. Today the item gets display name "F L", no company, and the log shows "Anzahl Adressen: 1" and "Übertrage Adresse: F L" with no hint. With the change the item is identical. The log gains "Nicht übertragene Felder: COMPANY1" after the count and "Übertragen: 1, Fehler: 0" at the end.

Example two: all fields resolve, and three addresses are transferred into two archives, where the second save of the middle record throws. Today the log shows three "Übertrage Adresse" lines and one "Fehler!" line. The middle item is already saved in the primary archive and its release is skipped. With the change the same happens, and the last line reads "Übertragen: 2, Fehler: 1".

Nothing outside the job changes. `TransferAddresses` still starts the STA thread with the log as its argument. Callers still pass a list of archive IDs. `MarkMail` and the license check are untouched. The comments on the mapping move into the table and the helper, and the doc comment of the job now mentions the missing-field entry and the summary.

A test should pin down several things. The display name for each mix of present and missing name fields: only company gives "C", last and company give "L - C", a blank company gives "F L". DIRECTPHONE0 must fill `PhonePrivate` only when PRIVATEPHONE1 is missing or blank. STATE0 and COUNTRY1 must keep their current targets. A schema without one logical name must produce exactly one report line. The counters must add up to the number of processed records.

@@ -132,10 +132,62 @@
         }
 
         /// <summary>
+        /// One entry of the address transfer mapping: the logical name of a field in the address
+        /// table, the assignment that writes its text into the DvApi32 address item, and an
+        /// optional condition the item must meet before the value is read and assigned.
+        /// </summary>
+        private sealed class AddressFieldMapping
+        {
+            public AddressFieldMapping(string logicalName, Action<DvApi32.AddressItem, string> assign, Func<DvApi32.AddressItem, bool> condition = null)
+            {
+                LogicalName = logicalName;
+                Assign = assign;
+                Condition = condition;
+            }
+
+            public string LogicalName { get; private set; }
+
+            public Action<DvApi32.AddressItem, string> Assign { get; private set; }
+
+            public Func<DvApi32.AddressItem, bool> Condition { get; private set; }
+        }
+
+        /// <summary>
+        /// Source fields of the address transfer in the order they are applied. DIRECTPHONE0 comes
+        /// after PRIVATEPHONE1 and only fills PhonePrivate while it is still empty or whitespace.
+        /// STATE0 fills Country and COUNTRY1 fills State.
+        /// </summary>
+        private static readonly AddressFieldMapping[] AddressFieldMappings =
+        {
+            new AddressFieldMapping("EMAIL0", (item, value) => item.EMail = value),
+            new AddressFieldMapping("PHONE0", (item, value) => item.PhoneOffice = value),
+            new AddressFieldMapping("ZIP0", (item, value) => item.ZipCode = value),
+            new AddressFieldMapping("CITY0", (item, value) => item.City = value),
+            new AddressFieldMapping("FAX0", (item, value) => item.FaxNumber = value),
+            new AddressFieldMapping("LASTNAME0", (item, value) => item.LastName = value),
+            new AddressFieldMapping("FIRSTNAME0", (item, value) => item.FirstName = value),
+            new AddressFieldMapping("COMPANY1", (item, value) => item.Company = value),
+            new AddressFieldMapping("TOPERSON0", (item, value) => item.Salutation = value),
+            new AddressFieldMapping("TITLE0", (item, value) => item.Title = value),
+            new AddressFieldMapping("BIRTHDAY0", (item, value) => item.Birthday = value),
+            new AddressFieldMapping("STREET0", (item, value) => item.Street = value),
+            new AddressFieldMapping("STATE0", (item, value) => item.Country = value),
+            new AddressFieldMapping("COUNTRY1", (item, value) => item.State = value),
+            new AddressFieldMapping("INTERNET0", (item, value) => item.WebSite = value),
+            new AddressFieldMapping("PRIVATEPHONE1", (item, value) => item.PhonePrivate = value),
+            //Wenn keine Private Nummer da ist, dann muss der Wert aus DIRECTPHONE0 übernommen werden, sofern vorhanden
+            new AddressFieldMapping("DIRECTPHONE0", (item, value) => item.PhonePrivate = value, item => string.IsNullOrWhiteSpace(item.PhonePrivate)),
+            new AddressFieldMapping("MOBILEPHONE0", (item, value) => item.PhoneMobile = value),
+            new AddressFieldMapping("NOTES0", (item, value) => item.Notes = value)
+        };
+
+        /// <summary>
         /// Worker body run by the thread that TransferAddresses starts; data must be the
         /// AdressTransferLog passed to Thread.Start. The first archive ID names the primary archive
         /// in which each address item is created, and every further ID names an archive the same
-        /// item is also saved into.
+        /// item is also saved into. Source fields come from AddressFieldMappings; names missing from
+        /// the schema are reported once in the log, and a summary of transferred and failed
+        /// addresses is written after the loop.
         /// </summary>
         private void TransferAddressesJob(object data)
         {
@@ -153,6 +205,15 @@
 
                 using (var addressFieldCollection = addressTableSchema.FieldCollection)
                 {
+                    // Every mapping is resolved against the schema once per job. Names without a
+                    // schema field are collected for the log, and the set of mapped names tells
+                    // the display name composition which name parts exist.
+                    var resolvedMappings = AddressFieldMappings
+                        .Select(m => new { Mapping = m, Field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals(m.LogicalName)) })
+                        .ToList();
+                    var mappedNames = new HashSet<string>(resolvedMappings.Where(r => r.Field != null).Select(r => r.Mapping.LogicalName));
+                    var unmappedNames = resolvedMappings.Where(r => r.Field == null).Select(r => r.Mapping.LogicalName).ToList();
+
                     using (var unitOfWork = CobraMain.UnitOfWorkProvider.GetNewUnitOfWork(UnitOfWorkType.Basic))
                     {
                         // The archives after index 0 are opened into archives; with a single ID
@@ -179,6 +240,17 @@
                         // logged before iterating.
                         var addresses = new XPCursor(unitOfWork, typeof(Address));
                         transferLog.AddLogEntry($"Anzahl Adressen: {addresses.Count}");
+                        // Schema fields that cannot be found are reported once, before the first
+                        // address, because the matching item property stays empty for every record.
+                        if (unmappedNames.Count > 0)
+                        {
+                            transferLog.AddLogEntry($"Nicht übertragene Felder: {string.Join(", ", unmappedNames)}");
+                            Logger.Info("TSLFC -> Felder nicht im Schema gefunden = " + string.Join(", ", unmappedNames));
+                        }
+                        // Every address that reaches the try block counts either as transferred or
+                        // as failed.
+                        var transferredCount = 0;
+                        var failedCount = 0;
                         foreach (Address address in addresses)
                         {
                             // Abort is checked once per address, so the transfer can only stop
@@ -194,162 +266,24 @@
                                 // database address.
                                 var newAddress = (DvApi32.AddressItem)archive.NewItem(DvApi32.DvItemTypes.DvAddressItem);
 
-                                //EMail1
-                                var field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("EMAIL0"));
-                                // Each mapping looks up a schema field by its logical name. A
-                                // missing field leaves the item property unassigned, and a null
+                                // The mapping table is applied in its fixed order. A field missing
+                                // from the schema leaves its item property unassigned, a mapping
+                                // whose condition does not hold on the item is skipped, and a null
                                 // database value becomes an empty string.
-                                if (field != null)
+                                foreach (var resolved in resolvedMappings)
                                 {
-                                    newAddress.EMail = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
+                                    if (resolved.Field == null)
+                                        continue;
+                                    var mapping = resolved.Mapping;
+                                    if (mapping.Condition != null && !mapping.Condition(newAddress))
+                                        continue;
+                                    var value = address.GetValue(resolved.Field);
+                                    mapping.Assign(newAddress, value != null ? value.ToString() : string.Empty);
                                 }
 
-                                //PhoneOffice
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("PHONE0"));
-                                if (field != null)
-                                {
-                                    newAddress.PhoneOffice = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //ZipCode
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("ZIP0"));
-                                if (field != null)
-                                {
-                                    newAddress.ZipCode = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //City
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("CITY0"));
-                                if (field != null)
-                                {
-                                    newAddress.City = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //Fax
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("FAX0"));
-                                if (field != null)
-                                {
-                                    newAddress.FaxNumber = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //LastName
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("LASTNAME0"));
-                                if (field != null)
-                                {
-                                    newAddress.LastName = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                    // The display name is built from the name fields: the last
-                                    // name first, then the first name prefixed, then the company
-                                    // appended after " - ". For last "L", first "F" and company
-                                    // "C", the result is "F L - C".
-                                    displayName = newAddress.LastName;
-                                    displayName = displayName.Trim();
-                                }
-
-                                //FirstName
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("FIRSTNAME0"));
-                                if (field != null)
-                                {
-                                    newAddress.FirstName = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                    // If the last name was empty or whitespace, the first name
-                                    // alone becomes the display name.
-                                    if (string.IsNullOrWhiteSpace(displayName))
-                                        displayName = newAddress.FirstName;
-                                    else
-                                        displayName = $"{newAddress.FirstName} {displayName}";
-                                    displayName = displayName.Trim();
-                                }
-
-                                //Company
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("COMPANY1"));
-                                if (field != null)
-                                {
-                                    newAddress.Company = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                    // With no name at all, the company alone becomes the display
-                                    // name; an empty company leaves a non-empty name unchanged.
-                                    if (string.IsNullOrWhiteSpace(displayName))
-                                        displayName = newAddress.Company;
-                                    else if(!string.IsNullOrWhiteSpace(newAddress.Company))
-                                        displayName = $"{displayName} - {newAddress.Company}";
-                                }
-
-                                //Salutation
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("TOPERSON0"));
-                                if (field != null)
-                                {
-                                    newAddress.Salutation = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //Title
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("TITLE0"));
-                                if (field != null)
-                                {
-                                    newAddress.Title = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //Birthday
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("BIRTHDAY0"));
-                                if (field != null)
-                                {
-                                    newAddress.Birthday = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //Street
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("STREET0"));
-                                if (field != null)
-                                {
-                                    newAddress.Street = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //State
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("STATE0"));
-                                if (field != null)
-                                {
-                                    newAddress.Country = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //Country
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("COUNTRY1"));
-                                if (field != null)
-                                {
-                                    newAddress.State = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //WebSite
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("INTERNET0"));
-                                if (field != null)
-                                {
-                                    newAddress.WebSite = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //PhonePrivate
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("PRIVATEPHONE1"));
-                                if (field != null)
-                                {
-                                    newAddress.PhonePrivate = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //Wenn keine Private Nummer da ist, dann muss der Wert aus DIRECTPHONE0 übernommen werden, sofern vorhanden
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("DIRECTPHONE0"));
-                                // DIRECTPHONE0 is copied only when PhonePrivate is still empty or
-                                // whitespace after the PRIVATEPHONE1 mapping above.
-                                if (field != null && string.IsNullOrWhiteSpace(newAddress.PhonePrivate))
-                                {
-                                    newAddress.PhonePrivate = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //PhoneMobile
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("MOBILEPHONE0"));
-                                if (field != null)
-                                {
-                                    newAddress.PhoneMobile = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
-
-                                //Notes
-                                field = addressFieldCollection.FirstOrDefault(f => f.LogicalName.Equals("NOTES0"));
-                                if (field != null)
-                                {
-                                    newAddress.Notes = address.GetValue(field) != null ? address.GetValue(field).ToString() : string.Empty;
-                                }
+                                // The display name is composed after all fields are set, from the
+                                // name fields that could be mapped.
+                                displayName = BuildAddressDisplayName(newAddress, mappedNames);
 
                                 // The display name goes into both the item and the transfer log,
                                 // so an entry with no name parts shows an empty name in the log.
@@ -363,12 +297,13 @@
                                 archives.ForEach(a => newAddress.Save(a, null));
 
                                 // The item is released after its last save; if a save throws, this
-                                // release is skipped for that record.
+                                // release is skipped for that record and the record counts as failed.
                                 if (newAddress != null && Marshal.IsComObject(newAddress))
                                 {
                                     Marshal.ReleaseComObject(newAddress);
                                     newAddress = null;
                                 }
+                                transferredCount++;
                             }
                             catch (Exception e)
                             {
@@ -376,8 +311,13 @@
                                 // The error goes to the application log and also into the transfer
                                 // log, where the dialog shows it.
                                 transferLog.AddLogEntry($"Fehler! {e.Message}");
+                                failedCount++;
                             }
                         }
+                        // The summary is written whether the loop ran through or ended through
+                        // Abort.
+                        transferLog.AddLogEntry($"Übertragen: {transferredCount}, Fehler: {failedCount}");
+                        Logger.Info("TSLFC -> Adressübernahme beendet, übertragen = " + transferredCount + ", Fehler = " + failedCount);
                         // SetFinished runs after the loop, including when the loop ended through
                         // Abort.
                         transferLog.SetFinished();
@@ -410,6 +350,46 @@
         }
 
         /// <summary>
+        /// Builds the display name of a transferred address from the name fields that are mapped:
+        /// the last name first, then the first name prefixed, then the company appended after
+        /// " - ". For last "L", first "F" and company "C", the result is "F L - C". A name part
+        /// whose logical name is not in mappedNames is left out entirely.
+        /// </summary>
+        private static string BuildAddressDisplayName(DvApi32.AddressItem item, ICollection<string> mappedNames)
+        {
+            var displayName = string.Empty;
+
+            if (mappedNames.Contains("LASTNAME0"))
+            {
+                displayName = item.LastName;
+                displayName = displayName.Trim();
+            }
+
+            if (mappedNames.Contains("FIRSTNAME0"))
+            {
+                // If the last name was empty or whitespace, the first name alone becomes the
+                // display name.
+                if (string.IsNullOrWhiteSpace(displayName))
+                    displayName = item.FirstName;
+                else
+                    displayName = $"{item.FirstName} {displayName}";
+                displayName = displayName.Trim();
+            }
+
+            if (mappedNames.Contains("COMPANY1"))
+            {
+                // With no name at all, the company alone becomes the display name; an empty
+                // company leaves a non-empty name unchanged.
+                if (string.IsNullOrWhiteSpace(displayName))
+                    displayName = item.Company;
+                else if (!string.IsNullOrWhiteSpace(item.Company))
+                    displayName = $"{displayName} - {item.Company}";
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Runs the address transfer on a new STA thread while the log dialog is shown modally on
         /// the calling thread, and disposes the dialog when ShowDialog returns. The thread delegate
         /// hands its argument to TransferAddressesJob inside Invoker.ExecuteThreadSafe with
